The sequence number uniqueness check does more work per run than its outcome calls for. When no duplicate exists, which should be the usual case, it still builds an XML element and turns it into text just to save the same empty item every time. When a duplicate exists but no result variable is given, it builds a full XML description that nobody reads, and it works out the application identifier twice. Please make the check do only the work its outcome needs. Saved results, findings, the success value and error handling must stay exactly as they are.

The check has one question to answer, namely whether the cache returns another unit through GetSameSequenceSubmissionUnit. For a healthy submission the answer is null, so that is the path I care about most. Today that path still pays for things only a duplicate needs: an XElement named item is created before the try block, and if save_result_to is set, that untouched element is serialized at the end. Serializing sets up a string writer and an XML writer to produce eight characters that never vary.

There is a less obvious cost on the same path. The description lookup is a lambda that captures duplicate, and duplicate is declared directly in the try block. The C# compiler hoists a captured local into a closure object created when its scope is entered, so every run allocates that object, including the runs where duplicate is null and the lambda is never reached. Moving the lookup into its own method, which receives the application code, takes this off the common path. A plain loop there also avoids the delegate when a lookup does happen.

The duplicate path wastes work differently. GetApplicationIdentifier is called once for target_id and again for the finding, with the same unit both times. The nested item with its target_id and error_code attributes is attached to the result whether or not target is empty, although an empty target means the result is never written. The finding needs the identifier and the description in every case, so those two values have to be computed regardless; only the XML depends on someone wanting it.

So I decide once, right after target is resolved, whether a result is to be saved, and let that flag govern both the building and the writing. The result starts as null and becomes an element only when there is a duplicate and a place to save it. At the end, null means the fixed empty item text is written. That text has to match what the serializer gives for an element with no content under SaveOptions.DisableFormatting, which is "<item />" with a space before the slash, so anything that parses or compares the saved value sees no difference.

Take a run with save_result_to set to "dup" and no other unit with the same number. At present an XElement is allocated, GetSameSequenceSubmissionUnit returns null, the element is serialized and "dup" receives "<item />". With the new lines no element exists, result is still null, and "dup" receives the constant "<item />". If save_result_to is empty, the present code still allocates the element and the closure before throwing both away, while the new code creates neither.

Now take a duplicate with sequence number 3, identifier "123456", code "c1", description "New application" and path "seq/3". Both versions put "3|123456|c1|New application|seq/3" into target_id and pass the same four values to the finding text in the same order. The present code asks for the identifier twice on the way; the new code asks once and reuses it. With an empty target, the new code skips the joined string and the four elements and attributes around it, yet it still reports the finding.

I considered keeping a dictionary from code to description so that the entries are not scanned at all. That would need to know when the vocabulary behind CvLookup changes, and nothing here gives me such a signal, so a stale description could end up in a report. The scan only runs for a duplicate and stops at the first match, so I leave its semantics alone: the first entry whose Code equals the application code wins, and both a missing entry and a missing Description fall back to the raw code.

Failure handling needs some care, because the result is written even after an exception. If the cache or the lookup throws, no item has been attached yet, so today the empty item is saved; null gives the same text. If AddFinding throws after the item has been built, the present code saves the populated item, and it still does, since result is assigned before the finding is reported. I also keep the serialization after the catch instead of moving it inside the try, because a path with a character XML cannot carry would otherwise start going through HandleError instead of leaving Execute as an exception.

Calling GetApplicationIdentifier once assumes that it returns the same value for the same unit within one run. That is probably so, given that the present code already puts both values into what is meant to be one description of one unit, but the implementation is worth a quick look. The file's opening comment also needs a sentence, since it says that an XML item is built for a duplicate without tying that to a result variable.

Tests should pin the saved text for a run without a duplicate, comparing the constant with what an empty item element really serializes to, so the two cannot drift apart. For a duplicate they should check the exact XML and the finding arguments, and that the identifier is requested once. A duplicate with no result variable should still report its finding and write no result. Two failure cases complete the set: a throwing cache saves the empty item, and a failure while reporting the finding saves the populated one.

@@ -3,7 +3,8 @@
  * and, if so, reports a localized finding and builds an XML item describing that unit. Execute
  * first resolves its four parameters, clears the result and error variables, and presets the
  * success variable to "true". It then lets AddFinding or HandleError report the outcome. The XML
- * result is written whenever a result variable is given, including after an exception.
+ * result is written whenever a result variable is given, including after an exception. Without a
+ * result variable no XML is built, and a run without a duplicate writes a fixed text instead.
  */
 using System.Xml.Linq;
 
@@ -26,6 +27,11 @@
     private readonly ISubmissionCache _submissionCache = submissionCache;
 
     /// <summary>
+    /// The text of an "item" element without content, as SaveOptions.DisableFormatting writes it.
+    /// </summary>
+    private const string EmptyResult = "<item />";
+
+    /// <summary>
     /// These names must match the keys that Execute passes to GetParameterResolved.
     /// </summary>
     public IEnumerable<string> Parameters { get; } = new HashSet<string> { "save_success_to", "save_error_to", "save_result_to", "report_error" };
@@ -45,6 +51,7 @@
         string toSuccess = parameters.GetParameterResolved("save_success_to", false, string.Empty).Trim();
         string toError = parameters.GetParameterResolved("save_error_to", false, string.Empty).Trim();
         string target = parameters.GetParameterResolved("save_result_to", false, string.Empty).Trim();
+        bool saveResult = !string.IsNullOrEmpty(target);
         bool addError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false").Trim());
 
         // The result and error variables are cleared first, so values from an earlier run do not
@@ -58,20 +65,25 @@
             _engine.SetVariable(toSuccess, "true");
         }
 
-        var result = new XElement("item");
+        // Stays null unless there is a duplicate to describe and a variable to save it to.
+        XElement? result = null;
 
         try
         {
             SubmissionUnit? duplicate = _submissionCache.GetSameSequenceSubmissionUnit();
             if (duplicate is not null)
             {
-                // Uses the description of the first CV entry whose Code equals the duplicate's
-                // ApplicationCode, and falls back to the raw code when no entry matches.
-                string applicationCodeDescription = _cvMappingManager.CvLookup.GetAllEntries().FirstOrDefault(entry => entry.Code?.Equals(duplicate.ApplicationCode) ?? false)?.Description ?? duplicate.ApplicationCode;
-                // target_id joins five values with "|" in this order: sequence number, application
-                // identifier, code, description, path.
-                result.Add(new XElement("item", new XAttribute("target_id", $"{duplicate.SequenceNumber}|{_submissionCacheConfiguration.GetApplicationIdentifier(duplicate)}|{duplicate.ApplicationCode}|{applicationCodeDescription}|{duplicate.Path}"), new XAttribute("error_code", "duplicated_sequence_number_in_application")));
-                string finding = _engine.Localization.AddWrapper("i18n_txt_rpt_uniqueness_of_sequence_number_duplicate_finding", duplicate.SequenceNumber, _submissionCacheConfiguration.GetApplicationIdentifier(duplicate), applicationCodeDescription, duplicate.Path);
+                string applicationCodeDescription = GetApplicationCodeDescription(duplicate.ApplicationCode);
+                var applicationIdentifier = _submissionCacheConfiguration.GetApplicationIdentifier(duplicate);
+
+                if (saveResult)
+                {
+                    // target_id joins five values with "|" in this order: sequence number, application
+                    // identifier, code, description, path.
+                    result = BuildResult($"{duplicate.SequenceNumber}|{applicationIdentifier}|{duplicate.ApplicationCode}|{applicationCodeDescription}|{duplicate.Path}");
+                }
+
+                string finding = _engine.Localization.AddWrapper("i18n_txt_rpt_uniqueness_of_sequence_number_duplicate_finding", duplicate.SequenceNumber, applicationIdentifier, applicationCodeDescription, duplicate.Path);
                 WorkflowEngineExtension.AddFinding(_engine, action, toSuccess, addError, _engine.Localization.AddWrapper("i18n_txt_rpt_uniqueness_of_sequence_number_duplicate"), false, finding);
             }
         }
@@ -80,10 +92,37 @@
             _engine.HandleError(action, toSuccess, toError, addError, string.Empty, _engine.Localization.AddWrapper("i18n_txt_rpt_uniqueness_of_sequence_number_error"), e);
         }
 
-        // With no duplicate, the saved value is the empty element "<item />", written on one line.
-        if (!string.IsNullOrEmpty(target))
+        // With no duplicate, or after a failure before the item was built, the saved value is the
+        // empty element. Otherwise the XML is written on one line.
+        if (saveResult)
         {
-            _engine.SetVariableWithIndirection(target, result.ToString(SaveOptions.DisableFormatting));
+            _engine.SetVariableWithIndirection(target, result?.ToString(SaveOptions.DisableFormatting) ?? EmptyResult);
         }
     }
+
+    /// <summary>
+    /// Returns the description of the first CV entry whose Code equals the given application code,
+    /// and falls back to the raw code when no entry matches or the entry has no description.
+    /// </summary>
+    private string GetApplicationCodeDescription(string applicationCode)
+    {
+        // A plain loop, so that no closure is allocated for the lookup.
+        foreach (var entry in _cvMappingManager.CvLookup.GetAllEntries())
+        {
+            if (entry.Code?.Equals(applicationCode) ?? false)
+            {
+                return entry.Description ?? applicationCode;
+            }
+        }
+
+        return applicationCode;
+    }
+
+    private static XElement BuildResult(string targetId)
+    {
+        return new XElement("item",
+            new XElement("item",
+                new XAttribute("target_id", targetId),
+                new XAttribute("error_code", "duplicated_sequence_number_in_application")));
+    }
 }
